When a debugging view reaches the extension dialog through AddChild, the dialog neither revalidates nor announces the change, so bound controls can keep showing the old state. Children added this way should be announced like any other change, and already belong to the dialog when listeners react.

AddChild picks a slot by propertyName. For "DebuggingView" it writes the _debuggingView field directly, and the comment above the branches admits the consequence: neither Validate nor a change event runs. The child is stored, but nothing bound to DebuggingView learns about it. The debug command assigns executionDialog.DebuggingView through the property, so the same child is handled differently depending on how it arrives.

There is a second, related gap in the order of steps. SetParentViewModel(this) runs only after the branches, so a parameter is already in _extensionParameters before it points back to the dialog. A listener reacting to the collection change probably sees a child without its parent. Simply raising the event in the debugging branch would copy part of what the setter does and leave validation out, so I assign through DebuggingView instead. I also link the parent first, once for all branches, rather than repeating the call in each.

Take AddChild(child, "DebuggingView") on a dialog whose debugging view is null. Today the field becomes child, no event is raised, and the parent is set last. Afterwards the parent is set first, then the property assignment validates and raises "DebuggingView", with child already linked. With "ExtensionParameters" the item is appended as before, but its parent is the dialog by the time the collection changes. Passing the debugging view that is already stored should raise nothing, since the setter acts only on a different child.

The setter probably links the parent a second time, which should be harmless because it is the same parent. Names handled by base.AddChild now also arrive with the parent set; I expect the base class not to depend on the earlier order, but that still has to be checked. A test should pin down one "DebuggingView" notification for a new child, none for the same instance again, and a parent that is already in place when both the property and the collection notifications fire.

@@ -170,24 +170,26 @@
     /// </summary>
     protected override void AddChild(ViewModel childViewModel, string propertyName)
     {
-      // propertyName picks the slot. Parameters are appended, and DebuggingView is stored in the
-      // field directly, bypassing the property setter, so no Validate or change event runs. Any
-      // other name goes to the base class.
+      // The parent link is set before the child reaches its slot, so listeners that react to the
+      // collection change or to "DebuggingView" already find the child pointing back to this
+      // model. This covers every child, including those handled by the base class.
+      childViewModel.SetParentViewModel(this);
+
+      // propertyName picks the slot. Parameters are appended, and DebuggingView goes through the
+      // property setter, so Validate and a change event run when the child differs. Any other
+      // name goes to the base class.
       if (propertyName == "ExtensionParameters")
       {
         _extensionParameters.Add((ExtensionExecutionParameterViewModel)childViewModel);
       }
       else if (propertyName == "DebuggingView")
       {
-        _debuggingView = (ExtensionExecutionDebuggingViewModel)childViewModel;
+        DebuggingView = (ExtensionExecutionDebuggingViewModel)childViewModel;
       }
       else
       {
         base.AddChild(childViewModel, propertyName);
       }
-      // The parent link is set after the branch, so every child, including those handled by the
-      // base class, points back to this model.
-      childViewModel.SetParentViewModel(this);
     }
 
     /// <summary>
